Adding a contact whose number is already on the quick-call list does nothing, even when the phone book now has a different name for it. The list keeps the outdated name until the entry is deleted and added again. Adding such a contact should bring the stored entry up to date and sort it under its new name. A blank name must never replace a stored one, and each number must still appear only once.

AddContacts asks one question of each incoming number: does QuickCallContacts already hold an entry with the same Number? If it does, the incoming PhoneNumber is dropped without its Name being looked at. That works for avoiding duplicates, but it also discards the one useful thing a repeated add can carry, a corrected name. The list is then sorted by Name, so an outdated name also keeps the entry in the wrong place.

I keep the match on Number and change only what happens on a hit. FindIndex replaces Exists because I need the position: a negative index still means Add, while a hit puts the incoming entry in that slot if its name is new. I prefer replacing the entry to assigning Name on the stored object, since the method already stores the caller's objects and the whole entry then comes from one source. A separate rename method is the other option, but callers probably work through IPhoneManager, so it would also need an interface change, whereas improving AddContacts reaches them as they are.

Names need some care. A phone book entry may have no name, and overwriting a good label with nothing would be worse than the present behaviour, so HasNewName rejects null, empty and whitespace names as well as an identical one. Repeats inside one call matter too. Today the first occurrence of a new number wins because the second finds it in the growing list. With a plain replace on hit, the second would overwrite the first. Grouping by Number and taking the first of each group keeps the first name for new numbers and applies the same rule to numbers already stored. GroupBy yields groups in order of first appearance, so new entries are appended in the same order as before, ahead of the sort.

Take a stored entry "Garage" with number 555-0100 and an incoming "Tyre Service" with the same number. Under the present lines Exists returns true, nothing is added and the list still says "Garage". Under the new lines FindIndex returns its index, HasNewName is true, and the entry becomes "Tyre Service" and sorts under T. If the incoming name is an empty string, "Garage" stays. If 555-0100 is not stored and arrives as "Garage" and then "Workshop" in a single call, both the present and the new lines store only "Garage".

A test should pin down the refreshed name and its sorted position, the blank name leaving the entry alone, and the first name winning within one call. The constructor is already used with a null adapter to read QuickCallContacts, and AddContacts does not need the adapter either, so these cases require no fake. One thing still has to be checked: whether any caller passes preset numbers to AddContacts repeatedly, because those names would now take precedence over a differing stored name.

@@ -70,13 +70,22 @@
 
         public void AddContacts(List<PhoneNumber> phoneNumbers)
         {
-            foreach (PhoneNumber number in phoneNumbers)
+            // A number repeated within phoneNumbers counts once, under the first name given for it.
+            IEnumerable<PhoneNumber> distinctNumbers = phoneNumbers
+                .GroupBy(n => n.Number)
+                .Select(g => g.First());
+            foreach (PhoneNumber number in distinctNumbers)
             {
-                // Numbers are compared by Number only; because the check runs against the growing
-                // list, a number repeated within phoneNumbers is added once.
-                if (QuickCallContacts.Exists(q => q.Number == number.Number) == false)
+                // Entries are matched by Number only; a match under a new name replaces the stored
+                // entry instead of being added next to it.
+                int index = QuickCallContacts.FindIndex(q => q.Number == number.Number);
+                if (index < 0)
                 {
                     QuickCallContacts.Add(number);
+                }
+                else if (HasNewName(QuickCallContacts[index], number))
+                {
+                    QuickCallContacts[index] = number;
                 }
             }
             // Sorting builds a new list and replaces the property's reference before it is saved.
@@ -99,6 +108,14 @@
             SaveChanges();
         }
 
+        private static bool HasNewName(PhoneNumber stored, PhoneNumber incoming)
+        {
+            // A blank name never counts as new, so it cannot wipe the name already stored.
+            if (string.IsNullOrWhiteSpace(incoming.Name))
+                return false;
+            return incoming.Name != stored.Name;
+        }
+
         private void SaveChanges()
         {
             Settings.Write(SettingsKeys.CompanyPhoneNumbers, QuickCallContacts);
